A WeChat business call is only rescued when its exception message is exactly a JSON reply with errcode 42001. Replies with 40001 or 40014, or an error carried inside other text or an inner exception, also mean an unusable access token, yet they fail outright. Simultaneous failures also throw away each other's fresh tokens, a busy reply to the token request is final, and tokens are cached for a fixed time whatever validity WeChat reports.

Please make recovery cover these cases, still with a single retry of the business call. If no replacement token can be had, report that failure. RefreshBaseAccessToken must still always fetch anew.

ExecuteTokenService exists so that a business call does not fail merely because its access token has gone bad. At present it parses the message of the caught exception as JSON and reacts to one number only, 42001. Everything else is treated as a business error, although WeChat has more than one way of saying that a token is no longer usable.

The public WeChat error codes name three that matter here. 42001 is an expired token, 40014 is an invalid one, and 40001 is a credential that is invalid or no longer the latest. The last one is what I expect when some other system asks for a token for the same official account, because a new token supersedes the previous one. The cached value is then useless well before its cache time runs out, and under the present condition every call keeps failing until the entry lapses or somebody refreshes by hand.

Take an exception whose message is {"errcode":40001,"errmsg":"invalid credential"}. Today ContainsKey is true, GetInt gives 40001, the comparison with 42001 is false, and no refresh takes place. With the new check the code is found in TokenErrorCodes, a replacement token is obtained and the business service runs a second time. A message with 40003, which concerns an invalid openid, is outside the list and behaves as it does now.

The second gap is where the code is looked for. ParseJSON hands the whole string to JSONObject.Parse, so a message like "send failed: {"errcode":42001}" probably does not parse, and the caller gets an empty object. I cut the text from the first opening brace to the last closing one before parsing. A message that is pure JSON gives the same substring as before, and text without braces yields the empty object without a parse attempt. I also walk the InnerException chain, since a task or reflection wrapper carries a message of its own and hides the useful one. The outermost errcode decides, so an outer business error is not overruled by something older underneath.

The third problem is the refresh itself. RefreshBaseAccessToken clears the cache entry unconditionally and fetches. Suppose two requests both use token T1 and both get 42001. The first clears T1 and stores T2. The second then clears T2, which is perfectly good, and fetches T3, so T2 may be superseded while the first request is still working with it. Once 40001 counts as a reason to renew, this would happen more often, because requests could keep superseding each other's tokens. Widening the list of codes without dealing with this would be careless.

So the renewal needs to know which token was rejected. I let the private GetBaseAccessToken note in usedToken the token it hands out, both on a cache hit and after a fresh request. RenewBaseAccessToken compares that with the cached value: if the cache already holds a different token, the entry stays and is served; otherwise it is cleared and fetched as before. In the example the second request passes T1, finds T2, and retries with T2 without another token request.

I considered reading the cached token before each business call instead. That needs the account secret for the cache key, which means an account lookup on every call, including all the ones that succeed. Noting the token as it is handed out costs nothing on the normal path.

There is one trap in that approach. A service object could have taken a token long before it calls ExecuteTokenService, and the business service passed in need not be the same object. A stale usedToken would then differ from the cached token and make a rejected entry look like a fresh replacement. For that reason the field is set to null at the start of ExecuteTokenService. If the first run does not obtain its token through this object, the value stays null and the renewal is unconditional, as today. I know that WeChatService passes itself to ExecuteTokenService, and it also calls GetBaseAccessToken; whether that call sits inside its own ExecuteService is probably so but should be checked.

The comparison and the fetch have to happen together, otherwise two threads could both find T1 and both clear it. I take a lock per cache key rather than one for the whole class, so a slow renewal for one official account does not hold up another. The lock only works within one process. Several servers sharing a cache can still race in a narrow window, but the comparison covers the more common case where one of them has already finished. RefreshBaseAccessToken keeps its signature and passes null, because its own comment says it is called by hand after the account configuration changes, and there a forced fetch is the whole point.

The token request deserves some patience as well. WeChat answers -1 when it is busy and asks the client to try again shortly. Today such a reply carries no access_token and goes straight to the else branch. RequestToken now asks up to three times, pausing 500 and then 1000 milliseconds, and returns the last reply, so a persistent -1 ends in the same branch as before. An exception from HttpGet is not repeated: it reaches the existing catch at once, since repeating a timeout would only multiply the wait.

I deliberately do not repeat the business call on -1. I cannot assume it is harmless to run twice, since it may send something. A call whose token was rejected was probably never carried out, so repeating that one is a different matter. It also remains a single repetition: if the second run is rejected too, that exception goes to the caller.

Then there is the lifetime. The SetCache call uses CacheExpire, 5400 seconds by default, whatever the reply says. The comment on that field explains the figure as 7200 times 0.75. I apply the same factor to expires_in and treat CacheExpire as the upper limit. A reply with 7200 gives 5400, exactly as now. A reply with 1200 is cached for 900 seconds instead of 5400, where the old entry would outlive the token by 4200 seconds. If expires_in is absent or not positive, CacheExpire applies unchanged. Anyone who raises CacheExpire above three quarters of the reported validity will find it capped, which is intended.

A caller can notice one more thing. When renewal fails, the message is replaced by the msg of that failure, and this now applies to 40001 and 40014 too. With a wrong secret the caller therefore learns why no token could be obtained, which is more useful than the rejection of the old one. If the business service itself throws the token endpoint's 40001 reply, there will be one extra, futile token request before the error surfaces; I accept that rather than guess which endpoint a message came from.

Tests should use a fake business service that throws on its first run. They should pin down that each of the three codes leads to exactly two runs, that 40003 leads to one, and that a code inside surrounding text or an inner exception is found. With T1 noted and T2 cached, the renewal must leave T2 in place, while RefreshBaseAccessToken must still replace it. For the lifetime, the values 7200, 1200 and a missing expires_in cover the three outcomes, and a -1 reply followed by a token should end in success.

@@ -1,7 +1,8 @@
 /*
- * Obtains a WeChat access token for one official account and retries business calls that fail with
- * a specific WeChat error. GetWXPublicAccount reads the account secret from T_BAS_WXOFFICIALACC;
- * both GetBaseAccessToken and RefreshBaseAccessToken pass it to the private fetch, which serves
+ * Obtains a WeChat access token for one official account and retries a business call once when
+ * WeChat rejects the token it used, after making sure that another token is in place.
+ * GetWXPublicAccount reads the account secret from T_BAS_WXOFFICIALACC; both GetBaseAccessToken
+ * and RefreshBaseAccessToken use it for the private fetch, which serves
  * the token from the shared cache or requests it over HTTP and caches it. The cache entry lives
  * under AreaCacheKey and RegionCacheKey with a key from ComputeCacheKey, so reading, writing and
  * clearing must use the same three values. Results travel as code/msg/data envelopes from
@@ -9,11 +10,13 @@
  * constructor does, before these calls.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using Newtonsoft.Json;
 using Kingdee.BOS.JSON;
 using System.IO;
@@ -42,7 +45,8 @@
         public static bool IsTest = false;
 
         /// <summary>
-        /// Access Token缓存时间（秒）
+        /// Access Token缓存时间的上限（秒）
+        /// 微信返回的有效期较短时，按返回的有效期折算
         /// </summary>
         public static double CacheExpire = 5400;//service.weixin.qq.com的格式为a*b, 其中a=7200, b=时间比例因子(0~1之间),本系统默认取值0.75
         /// <summary>
@@ -64,6 +68,46 @@
         /// 微信公众标识
         /// </summary>
         public string appId;
+        /// <summary>
+        /// 当前业务调用中最近一次取得的AccessToken，null表示未知
+        /// </summary>
+        private string usedToken;
+
+        /// <summary>
+        /// 表示AccessToken已不可用的微信错误码，更换AccessToken后可以重试
+        /// </summary>
+        private static readonly int[] TokenErrorCodes =
+        {
+            40001, // access_token无效或者已不是最新
+            40014, // access_token不合法
+            42001  // access_token已过期
+        };
+
+        /// <summary>
+        /// 微信系统繁忙的错误码，稍候可以再次请求
+        /// </summary>
+        private const int BusyErrorCode = -1;
+
+        /// <summary>
+        /// 微信系统繁忙时，请求AccessToken的最多次数
+        /// </summary>
+        private const int TokenRequestAttempts = 3;
+
+        /// <summary>
+        /// 微信系统繁忙时，再次请求前的基础等待时间（毫秒）
+        /// </summary>
+        private const int BusyRetryDelay = 500;
+
+        /// <summary>
+        /// 缓存时间占微信返回有效期的比例
+        /// </summary>
+        private const double ExpireRatio = 0.75;
+
+        /// <summary>
+        /// 更换AccessToken时使用的锁，每个缓存键一个
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, object> RenewLocks = new ConcurrentDictionary<string, object>();
+
         /// <summary>
         /// 加密因子
         /// </summary>
@@ -99,35 +143,36 @@
         /// <returns></returns>
         public object ExecuteTokenService(IWeChatBusinessService busiService)
         {
+            // Forgets any token handed out earlier, so that usedToken can only name one that the
+            // first run took from this object.
+            this.usedToken = null;
             String message;
             try
             {
-                // Any exception from the first run is inspected; its message is parsed as JSON to
-                // look for a WeChat errcode.
+                // Any exception from the first run is inspected for a WeChat errcode.
                 return busiService.ExecuteService();
             }
             catch (Exception ex)
             {
                 message = ex.Message;
-                var msgObj = this.ParseJSON(message);
-                // Only errcode 42001 triggers a refresh; any other code, or a message that is not
-                // JSON (ParseJSON then yields an empty object), goes straight to the rethrow
-                // below.
-                if (msgObj.ContainsKey("errcode") && msgObj.GetInt("errcode") == 42001)
-                {
-                    // Clears the cached token and fetches a new one, so the retry runs with it.
-                    var tokenResult = this.RefreshBaseAccessToken();
-
-                    //刷新成功，再重新调用这个服务
+                // Only the codes in TokenErrorCodes lead to a renewal; any other code, or an
+                // exception without an errcode, goes straight to the rethrow below.
+                if (this.IsTokenRejected(ex))
+                {
+                    // Puts another token than the rejected one in the cache, or keeps the one that
+                    // another request has already put there, so the retry runs with it.
+                    var tokenResult = this.RenewBaseAccessToken(this.usedToken);
+
+                    //更换成功，再重新调用这个服务
                     if (tokenResult.GetInt("code") == 0)
                     {
-                        // Retried once only; an exception from this second run is not caught here
-                        // and reaches the caller.
+                        // Retried once only; an exception from this second run, even another token
+                        // rejection, is not caught here and reaches the caller.
                         return busiService.ExecuteService();
                     }
                     else
                     {
-                        // A failed refresh replaces the message with the refresh error's msg.
+                        // A failed renewal replaces the message with the renewal error's msg.
                         message = tokenResult.GetString("msg");
                     }
                 }
@@ -162,6 +207,18 @@
         /// </summary>
         public JSONObject RefreshBaseAccessToken()
         {
+            // No rejected token is named, so the cached one is replaced whatever it is.
+            return this.RenewBaseAccessToken(null);
+        }
+
+        /// <summary>
+        /// 更换被微信拒绝的AccessToken
+        /// 如果其他请求已经更换过，则直接使用缓存中的新值
+        /// </summary>
+        /// <param name="rejectedToken">被拒绝的AccessToken，null表示无条件重新获取</param>
+        /// <returns></returns>
+        private JSONObject RenewBaseAccessToken(string rejectedToken)
+        {
             var wxAccount = this.GetWXPublicAccount();
             if (wxAccount.GetInt("code") != 0)
             {
@@ -170,11 +227,23 @@
             string appSecret = wxAccount.GetJSONObject("data").GetString("AppSecret");
 
             var cacheKey = ComputeCacheKey(appId, appSecret);
-            // Removing the entry first forces the private GetBaseAccessToken to request a new
-            // token instead of returning the cached one.
-            CacheUtil.ClearCache(AreaCacheKey, RegionCacheKey, cacheKey);
-
-            return GetBaseAccessToken(this.appId, appSecret);
+            // Comparing and fetching happen under one lock per cache key, so requests that were
+            // rejected together do not replace each other's new token.
+            lock (RenewLocks.GetOrAdd(cacheKey, key => new object()))
+            {
+                var cached = CacheUtil.GetCache(AreaCacheKey, RegionCacheKey, cacheKey);
+                bool alreadyRenewed = rejectedToken != null
+                    && cached != null
+                    && cached.ToString() != rejectedToken;
+                if (!alreadyRenewed)
+                {
+                    // Removing the entry first forces the private GetBaseAccessToken to request a
+                    // new token instead of returning the cached one.
+                    CacheUtil.ClearCache(AreaCacheKey, RegionCacheKey, cacheKey);
+                }
+
+                return GetBaseAccessToken(this.appId, appSecret);
+            }
         }
 
 
@@ -198,6 +267,8 @@
                 // returns WeChat's whole reply; both carry access_token under data.
                 JSONObject accessToken = new JSONObject();
                 accessToken.Add("access_token", token.ToString());
+                // Remembered so that a rejection can be matched to this very token.
+                this.usedToken = token.ToString();
                 return MobileCommonService.WrapSuccess(accessToken);
             }
             else//缓存为空，则从微信端获取
@@ -215,7 +286,7 @@
                 parameter.Add("grant_type", "client_credential");
                 try
                 {
-                    response = MobileCommonService.HttpGet(requestUrl, parameter);
+                    response = this.RequestToken(requestUrl, parameter);
                 }
                 catch (Exception ex)
                 {
@@ -235,9 +306,10 @@
                     {
                         Logger.Info(LogSystem, "获取微信access_token成功");
                     }
-                    // Caches only the token string, for CacheExpire seconds: 5400 seconds is 90
-                    // minutes.
-                    CacheUtil.SetCache(AreaCacheKey, RegionCacheKey, cacheKey, obj.GetString("access_token"), TimeSpan.FromSeconds(CacheExpire)); //此处区域和资源要和上面取缓存的参数保持一致
+                    this.usedToken = obj.GetString("access_token");
+                    // Caches only the token string, for a time that follows the validity in the
+                    // reply and never exceeds CacheExpire.
+                    CacheUtil.SetCache(AreaCacheKey, RegionCacheKey, cacheKey, obj.GetString("access_token"), ComputeCacheLifetime(obj)); //此处区域和资源要和上面取缓存的参数保持一致
                     return MobileCommonService.WrapSuccess(obj);
                 }
                 else
@@ -246,6 +318,69 @@
                     return MobileCommonService.WrapError(response);
                 }
             }
+        }
+
+        /// <summary>
+        /// 向微信请求AccessToken，微信系统繁忙时稍候再次请求
+        /// </summary>
+        /// <param name="requestUrl">请求地址</param>
+        /// <param name="parameter">请求参数</param>
+        /// <returns>微信最后一次返回的内容</returns>
+        private string RequestToken(string requestUrl, Dictionary<string, object> parameter)
+        {
+            // An exception from HttpGet is not repeated here; it goes to the caller at once.
+            string response = MobileCommonService.HttpGet(requestUrl, parameter);
+            for (int attempt = 1; attempt < TokenRequestAttempts; attempt++)
+            {
+                var reply = this.ParseJSON(response);
+                if (!reply.ContainsKey("errcode") || reply.GetInt("errcode") != BusyErrorCode)
+                {
+                    break;
+                }
+                // The pause grows with each attempt.
+                Thread.Sleep(BusyRetryDelay * attempt);
+                response = MobileCommonService.HttpGet(requestUrl, parameter);
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// 根据微信返回的有效期计算AccessToken的缓存时间
+        /// </summary>
+        /// <param name="reply">微信返回的内容</param>
+        /// <returns></returns>
+        private static TimeSpan ComputeCacheLifetime(JSONObject reply)
+        {
+            double seconds = CacheExpire;
+            if (reply.ContainsKey("expires_in"))
+            {
+                int expiresIn = reply.GetInt("expires_in");
+                // A validity that is not positive says nothing useful, so CacheExpire applies.
+                if (expiresIn > 0)
+                {
+                    seconds = Math.Min(seconds, expiresIn * ExpireRatio);
+                }
+            }
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>
+        /// 判断异常是否表示微信拒绝了当前的AccessToken
+        /// </summary>
+        /// <param name="ex">业务服务抛出的异常</param>
+        /// <returns></returns>
+        private bool IsTokenRejected(Exception ex)
+        {
+            // The outermost errcode decides; inner exceptions count only while none is found.
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                var msgObj = this.ParseJSON(current.Message);
+                if (msgObj.ContainsKey("errcode"))
+                {
+                    return TokenErrorCodes.Contains(msgObj.GetInt("errcode"));
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -315,7 +450,13 @@
             {
                 // Parse failures are swallowed, so the caller gets an empty object and its
                 // ContainsKey check is simply false.
-                obj = JSONObject.Parse(strJson);
+                // Text around the JSON, such as a prefix put before WeChat's reply, is skipped.
+                int start = strJson.IndexOf('{');
+                int end = strJson.LastIndexOf('}');
+                if (start >= 0 && end > start)
+                {
+                    obj = JSONObject.Parse(strJson.Substring(start, end - start + 1));
+                }
             }
             catch (Exception)
             {
